A TimeServer setting that gives only a host, with no ":port", always makes the time lookup fail with DateTime.MinValue instead of using the standard port 37. A setting with an empty host looks up the local machine. An unusable port should fail cleanly before any network work.

GetCurrentDateTime splits GameEngine.TimeServer on ':' and passes int.Parse(setting[1]) straight into Connect. A plain host such as "time.example" has no second element, so setting[1] throws IndexOutOfRangeException. The catch turns that into DateTime.MinValue, which looks the same as a server that did not answer. The comment even documents this as expected, but it is a trap for anyone configuring the server. A setting like ":37" leaves setting[0] empty, and Dns.GetHostEntry("") resolves the local machine rather than failing. The call then quietly asks the wrong host. A port such as "abc" or "70000" only fails inside int.Parse or Connect, after a DNS lookup has already been made.

I would rather validate the setting up front than lean on the blanket catch (Exception). That catch still has to stay for real network failures, but configuration mistakes should be decided before any socket work. A host with no colon gets port 37, which is what a null setting already uses. An empty or blank host falls back to NIST_SERVER. A port that int.TryParse rejects, or that lies outside 1 to IPEndPoint.MaxPort, returns DateTime.MinValue at once. I also check the result of FirstOrDefault. When a host has no IPv4 address, Connect(null, …) currently throws ArgumentNullException. An explicit return says what happened and gives the same DateTime.MinValue.

For examples: "time.example" now connects to port 37, where today it returns DateTime.MinValue. "host:abc" and "host:" still return DateTime.MinValue, but without a DNS query. "host:37" and a null setting behave exactly as before. ":37" now queries the default host instead of the local machine. A returned failure still leaves LastAccess and LastTimeCache alone, because those are set only after a nonzero reply, so the next call retries.

The comment above the parsing is now false and has to describe the new rules. Tests should pin down: host-only goes to port 37, an empty host uses the default, non-numeric and out-of-range ports return DateTime.MinValue, and "host:port" is unchanged.

@@ -57,18 +57,29 @@
             {
                 try
                 {
-                    // TimeServer is read as "host:port". A null value means the default host on
-                    // port 37, and a value with no colon makes setting[1] throw, which the catch
-                    // turns into DateTime.MinValue.
+                    // TimeServer is read as "host:port". A null value or an empty host means the
+                    // default host, and a value with no colon means port 37. A port that is not a
+                    // number from 1 to 65535, or a host with no IPv4 address, gives DateTime.MinValue
+                    // without trying to connect.
                     string[] setting = GameEngine.TimeServer?.Split(':');
-                    var server = setting?[0] ?? NIST_SERVER;
+                    var server = string.IsNullOrWhiteSpace(setting?[0]) ? NIST_SERVER : setting[0].Trim();
+                    var port = 37;
+                    if (setting != null && setting.Length > 1 &&
+                        (!int.TryParse(setting[1], out port) || port < 1 || port > IPEndPoint.MaxPort))
+                    {
+                        return DateTime.MinValue;
+                    }
                     IPAddress address = null;
 
                     address = Dns.GetHostEntry(server).AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (address == null)
+                    {
+                        return DateTime.MinValue;
+                    }
 
                     connection.ReceiveTimeout = 5000;
                     connection.SendTimeout = 5000;
-                    connection.Connect(address, setting == null ? 37 : int.Parse(setting[1]));
+                    connection.Connect(address, port);
 
                     var tickCount = (uint)Environment.TickCount;
 
